The round item icon can go on showing the wrong item. When a slot that displays one item is given no item, or a different item with a count of zero, nothing on screen changes: the old name, picture, number and background stay, although the widget already holds the new item. An item whose quality has no background of its own also keeps the previous item's background. A slot given no item should look empty, a zero count should show the item with a zero, and a quality without a background should get the widget's original one. An icon that was never set must stay untouched.

The fault sits in the guard at the top of m_set. It returns when the widget is not initialized, when m_item is null, or when m_count equals 0. The first condition is about timing and is right. The other two are about content, and they treat two legitimate requests as if no request had been made. Set has already written m_item and m_count by then, so the stored state moves on while the display stays behind.

Take a slot that receives a potion with count 5 and then a sword with count 0. On the second call m_item becomes the sword and m_count becomes 0, the guard matches on the count, and the method returns before it assigns Name or Icon. The player still sees the potion and a 5, while the widget holds the sword. With the new guard the same call passes both checks, so the sword's name and icon are applied and Count receives 0.

The second example is the same potion slot receiving null with any count, say 3. Today the null check returns and the potion stays on screen, looking like something the slot still contains. With the change, m_set sees that Set has been called, finds no item and calls m_clear, which leaves the slot with no name, no icon, no number, no border and its starting background. That matters most where one widget is reused for several slots, because a leftover picture is indistinguishable from a real item.

The zero check does have a purpose: m_count starts at 0, so it doubles as a sign that Set has not been called yet. That is why I cannot just delete it. Start runs m_set after Init regardless, and if a null item simply meant "empty the slot", an icon filled only through its individual properties would be wiped at that moment. The two meanings need separating, so a boolean, m_isSet, records that Set has been called, and 0 goes back to being an ordinary count.

I considered using a special starting count instead of a flag, for instance a negative one. That does not work, because a negative count already has a meaning here: Set with only an item passes -1 to hide the count. Any other magic number would repeat the present mistake with a rarer value. A flag states the question directly and costs one line in Set.

For emptying I go through the existing setters where they do the job, so Name and Icon get null and Count gets -1. They only hide things, though. The name is hidden by disabling its Text component, and the text itself survives, so turning the name back on for an emptied slot would bring the potion's name back; the number has the same problem. m_clear therefore also blanks both texts. I do it there and not inside the Name setter, because somebody may assign an empty name and later rely on getting the old text back, and that is a different request from removing the item.

The background needs its own answer. Nothing remembers what the BG image looked like before the first item coloured it, so there is nothing to return to. I keep the sprite found on bg during OnInit in m_defaultBg, before any quality sprite can be assigned. Using the first entry of QualityBGImage as the empty look is the obvious alternative, but that would make an empty slot look like one holding an item of quality 0, and it would override whatever the prefab's author chose.

Once that sprite exists, the same staleness in the Quality setter can be closed. At present a value below 0 or at or past QualityBGImage.Length returns early, and a missing sprite is skipped, so in both cases bg keeps the previous item's sprite. The array holds 7 entries, so after an item of quality 3, one of quality 7 still shows the background for 3. Under the new lines the lookup is skipped for 7, the sprite stays null, m_defaultBg takes its place and is assigned. Qualities 0 to 6 with a loaded sprite get exactly the sprite they get now.

This does reach code that assigns Quality directly with an out-of-range value: it now gets the original background back and no longer keeps the last one. I think that is what such a caller expects, since the name and border colours have already moved on by that point. The border is deactivated when the slot is emptied, because its colour belonged to the item that has gone; the next quality assignment probably decides its visibility again according to ShowBorder.

Timing holds up. If Set runs before initialization, m_set still returns at the first condition, but the item, the count and the flag are stored, and the call from Start applies them. A null set early empties the slot at that point, and an item with count 0 appears with its zero. One assumption remains to be checked: the original background is captured correctly only if OnInit runs once per widget. That is probably so, since a repeated run would also attach the click listener again.

Callers who pass null or 0 see a difference, and that is the purpose. Somebody could in theory be passing null to mean "leave it alone", but the widget already forgets the old item in that case, so such use would be broken anyway. Calls with an item and a non-zero count take the same path as before, and clicks are not affected, so an emptied icon still reports them if a handler is assigned.

A test should set an item with count 5 and then a second item with count 0, and check that the second item's name and icon appear with a zero. It should then set null and check that name, icon, count and border are hidden, that both texts are blank, and that the background equals the starting sprite. A further case should go from quality 3 to 7 and expect the starting sprite. The last one should initialize an icon, assign only Name and Icon, let Start run, and find both still in place.

@@ -4,6 +4,7 @@
  * property setters that only act once initialized. Start calls Init and then applies whatever was
  * stored. Clicks come from a Button on the BG child and go only to OnClick, with no default info
  * window. The name is hidden by disabling its Text component rather than deactivating its object.
+ * Setting a null item empties the icon, so the previous item never stays on show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public System.Action OnClick;
     public System.Action OnPress;
     private IItem m_item;
+    /// <summary>
+    /// True once Set has been called, even with a null item or a count of 0.
+    /// </summary>
+    private bool m_isSet = false;
+    /// <summary>
+    /// Background the BG child had before any quality sprite was assigned to it.
+    /// </summary>
+    private Sprite m_defaultBg;
 
     void Start()
     {
@@ -51,6 +60,10 @@
         border = transform.GetChild<Image>("Border");
         icon = transform.GetChild<Image>("Mask/Icon");
         bg = transform.GetChild<Image>("BG");
+        if (bg != null)
+        {
+            m_defaultBg = bg.sprite;
+        }
 
         // Initial state: name hidden, icon disabled, and the count box showing zero.
         Icon = null;
@@ -85,16 +98,24 @@
     private Sprite[] QualityBGImage = new Sprite[7];
 
     /// <summary>
-    /// Starts at 0, so m_set applies nothing until Set supplies a nonzero count.
+    /// Count given to the last Set call. Zero is shown like any other number, and a negative
+    /// count, which Set(item) passes, hides the count box.
     /// </summary>
     private XNumber m_count = 0;
 
     private void m_set()
     {
-        // A null item or a count of exactly 0 leaves the current display as it is, with no
-        // blanking. Set(item) passes -1, so it still applies the item and hides the count.
-        if (!Inited || m_item == null || m_count == 0)
+        // Until Set has been called there is nothing to apply, and whatever was assigned through
+        // the single properties stays as it is.
+        if (!Inited || !m_isSet)
             return;
+
+        // Without an item the icon is emptied, so the display always matches Item.
+        if (m_item == null)
+        {
+            m_clear();
+            return;
+        }
 
         Name = m_item.Name;
         Icon = m_item.Icon;
@@ -102,10 +123,41 @@
         Count = m_count;
     }
 
+    private void m_clear()
+    {
+        Name = null;
+        Icon = null;
+        Count = -1;
+
+        // The setters only hide the name and the number. Blank the texts as well, so that
+        // ShowName and ShowCount cannot bring back those of the previous item.
+        if (name != null)
+        {
+            name.text = string.Empty;
+        }
+        if (count != null)
+        {
+            count.text = string.Empty;
+        }
+
+        if (border != null)
+        {
+            border.gameObject.SetActive(false);
+        }
+        if (bg != null)
+        {
+            bg.sprite = m_defaultBg;
+        }
+    }
+
+    /// <summary>
+    /// Shows the item with its count. A null item empties the icon.
+    /// </summary>
     public void Set(IItem item, XNumber count)
     {
         m_item = item;
         m_count = count;
+        m_isSet = true;
         m_set();
     }
 
@@ -213,15 +265,18 @@
                 }
                 if (bg != null)
                 {
-                    // An out-of-range quality keeps the existing background sprite after the name
-                    // and border have been colored.
-                    if (value < 0 || value >= QualityBGImage.Length)
-                        return;
-                    Sprite bgName = QualityBGImage[value];
-                    if (bgName != null)
-                    {
-                        bg.sprite = bgName;
-                    }
+                    // A quality without a sprite of its own gets the original background, so the
+                    // one of the previous item does not stay behind.
+                    Sprite bgSprite = null;
+                    if (value >= 0 && value < QualityBGImage.Length)
+                    {
+                        bgSprite = QualityBGImage[value];
+                    }
+                    if (bgSprite == null)
+                    {
+                        bgSprite = m_defaultBg;
+                    }
+                    bg.sprite = bgSprite;
                 }
             }
         }
